The demo loop cannot cope with its object being switched off and on again, which happens whenever the panel holding it is hidden and shown. If the object is deactivated mid-cycle, the loop stops where it is and never restarts, because setup only runs once. Whatever was showing stays visible. A move that is already under way keeps going, so the red square can stay parked over C4. After any disable, the demo should reset to a clean state, and it should start again from the beginning when the object is enabled. Until then, the demo freezes or shows a broken picture.

Right now the whole loop hangs off Start. Start builds positionMap from the A1..D5 children under "3D", finds center, and starts play once. Each cycle of play ends with clear() and then starts a fresh play. The only reset that exists is clear(), and only play reaches it, after the full 0.8 + 0.5 + 1 seconds. Nothing in the class reacts to the component or its GameObject being disabled.

This matters in two ways. When the GameObject is deactivated, Unity stops its coroutines. When it is activated again, Unity does not call Start a second time. So the demo simply stops, keeping whatever state it had reached. Say the object is deactivated 1.4 seconds into a cycle, which is 0.1 seconds into the 0.2-second DOMove. DOTween tweens are not tied to the GameObject's active state, so the tween keeps running. fangkuai_red ends up at C4.position, and the OnComplete callback hides chaos_orientation_line. chaos_orientation on center stays switched on. When the panel is shown again, the square sits on C4, the center effect is frozen on, and nothing moves. Even if play were somehow started again, the square would begin at C4, and the tween would not visibly move. The existing comment in clear warns about exactly that.

The second case is disabling only the component, not the GameObject. Coroutines keep running then, so the demo carries on while the script reports itself as disabled. That is surprising, but it does not break anything today. It becomes a real problem once I add a restart on enable: without an explicit stop, toggling the component would stack a second play loop on top of the first. So the stop has to be explicit, not left to Unity.

The fix belongs in the Unity lifecycle hooks. OnDisable stops all coroutines and calls clear(), so the scene goes back to a known state the moment the demo is switched off. OnEnable starts play again. There is an ordering issue to handle. The very first OnEnable runs before Start, when positionMap is still null and Start is about to begin the first cycle anyway. So OnEnable has to do nothing in that case, or the first cycle would run twice, or crash on the missing map. OnDisable can also run before Start ever did, for example when the object is destroyed in the frame it was created. Then there is nothing to reset, and clear() would dereference a null map, so it returns early too. Keying both checks on positionMap being null uses state the class already has. I only add a comment on the field saying that this is relied on.

I considered restarting from OnEnable alone and moving all setup out of Start. That changes when setup happens, and it does nothing about the running tween, so I leave Start's job as it is. I also considered killing the tween only in OnDisable. But clear() is already the single place that returns fangkuai_red to B3. Killing the tween there, just before the position reset, keeps the reset in one spot. It also makes clear() correct whichever way it is reached. DOKill on the transform kills without completing by default, so the OnComplete delegate does not fire afterwards. It cannot hide the line after the reset, and the tween cannot drag the square back toward C4. In the normal loop, the tween has finished about 0.8 seconds before clear() runs, so DOKill finds nothing to kill there and the loop behaves exactly as before.

Take the same deactivation at 1.4 seconds with the change in place. OnDisable stops play and calls clear(). chaos_orientation and chaos_orientation_line are hidden, the move is killed partway, fangkuai_red is hidden and put back on B3.position. Reactivating calls OnEnable, which now has a filled positionMap and starts play from the top. After 0.8 seconds center's effect and the line appear as on the first run. For a component toggle at any moment, the old loop is stopped and exactly one new loop starts.

Some comments need mending. The header has to say that a disable resets the demo and that enabling starts it over. The note in play claims the line is always already hidden when clear runs. That only holds for an uninterrupted cycle, so it now needs to mention that an interrupted tween is killed before its callback runs. The comment in clear about the position reset gets a companion line explaining the kill.

A test should pin down several things. Deactivating during the tween window, between 1.3 and 1.5 seconds, leaves fangkuai_red inactive and exactly at B3's position, with both effect objects hidden. Reactivating shows chaos_orientation again after 0.8 seconds. Disabling and re-enabling the component leaves exactly one cycle running, with no doubled activations. Creating and destroying the object before Start runs must not throw.

@@ -3,6 +3,8 @@
  * on center and a line in C4 appear. Half a second later B3's fangkuai_red is shown and tweened
  * with DOTween onto C4 in 0.2 seconds, and the line is hidden on arrival. After another second
  * clear hides everything and puts the object back over B3 before play restarts.
+ * Disabling the object or this component resets the demo the same way, and enabling it again
+ * starts play over from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class PropsDemoScript_chaos_orientation : MonoBehaviour
 {
 
+    // Stays null until Start has run; OnEnable and OnDisable rely on that to skip their work.
     private Dictionary<string, Transform> positionMap;
     private Transform center;
 
@@ -31,6 +34,31 @@
         StartCoroutine(play());
     }
 
+    // Unity stops this object's coroutines when it is deactivated and does not call Start again
+    // when it comes back, so without this the demo would stay frozen halfway through a cycle.
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start has filled positionMap; Start begins that cycle.
+        if (positionMap == null)
+        {
+            return;
+        }
+        StartCoroutine(play());
+    }
+
+    void OnDisable()
+    {
+        // Disabled before Start ran: nothing has been shown or moved yet.
+        if (positionMap == null)
+        {
+            return;
+        }
+        // Disabling only the component leaves coroutines running, so stop play explicitly;
+        // otherwise OnEnable would start a second loop next to it.
+        StopAllCoroutines();
+        clear();
+    }
+
     IEnumerator play()
     {
         yield return new WaitForSeconds(0.8f);
@@ -48,7 +76,8 @@
         positionMap.TryGetValue("B3", out B3);
         B3.Find("fangkuai_red").gameObject.SetActive(true);
         // C4 is captured by the callback; the tween ends about 0.8 seconds before clear runs, so
-        // the line is already hidden when clear hides it again.
+        // the line is already hidden when clear hides it again. If the demo is disabled before the
+        // tween arrives, clear kills it and this callback never runs.
         B3.Find("fangkuai_red").DOMove(C4.position, 0.2f).OnComplete(delegate ()
         {
             C4.Find("chaos_orientation_line").gameObject.SetActive(false);
@@ -69,6 +98,9 @@
         Transform B3;
         positionMap.TryGetValue("B3", out B3);
         B3.Find("fangkuai_red").gameObject.SetActive(false);
+        // A tween still running here (the demo was disabled mid-move) is killed without completing,
+        // so it cannot keep moving the child towards C4 after the reset below.
+        B3.Find("fangkuai_red").DOKill();
         // DOMove changed this child's world position; without moving it back over B3, the next
         // tween would start at C4 and not visibly move.
         B3.Find("fangkuai_red").position = B3.position;
